The range expansion editor only tells the user that the population or group quality is invalid through a tooltip that appears when the mouse hovers over the dropdown. Someone glancing at the editor, working from the keyboard or looking at another tab gets no hint that the event cannot be used as it stands.

Show the current validation messages permanently below the fields on the properties tab, each naming its field and taking the user to it when activated. The tab caption should say how many fields are invalid. With nothing wrong, the editor should look as it does today, and the tooltips should keep working.

The editor already knows everything it needs to tell the user. UpdatePopulationRelatedState hands the result of ValidGroupQualityName to _vtt for _cbxGroupQuality, and the group-quality handler does so again after each choice. The knowledge stops at the tooltip, though, and by the file's own header that tooltip appears only when the mouse hovers over a dropdown.

That makes the messages easy to miss in three ways. A user who looks at the form without moving the mouse over the right control sees an ordinary dropdown. A user who moves through the fields by keyboard never hovers at all. A user on one of the other tabs cannot hover over the dropdowns, because they are not in front. In each case the event is invalid and the screen does not say so.

What I want is a permanent place for the same text. The properties grid puts the dropdowns in rows 0 and 2 and the check box in row 1, so a list fits underneath without moving any of them. I put it in row 4, across all five columns, and leave row 3 as a gap between the fields and the list.

The source of the messages matters more than the layout. I could call the event's validation methods a second time and turn each MethodResult into text, but that gives two conversions that can drift apart, and it means relying on members of MethodResult that this control does not otherwise touch. _vtt already holds the text for each control, and GetToolTip gives it back, with an empty string meaning that there is nothing to report. Reading it there means the list and the hover text cannot disagree, and an empty string is the only test I need.

Each message becomes a LinkLabel rather than a plain label. A link takes keyboard focus and can be activated with Enter, which serves the user whom the tooltip leaves out. Activating it moves focus to the dropdown in question. I stop at focus and do not open the dropdown, since the user may only want to see where the problem is.

A message standing alone under the grid may not say which field it belongs to, while the tooltip gets that from its position. I therefore prefix each one with the text of the field's own label. Taking it from _lblPopulation and _lblGroupQuality instead of writing the words again keeps the list in step if a label is ever renamed.

For users on another tab, the caption of the properties tab carries the number of invalid fields. The designer code owns the plain caption, so the constructor remembers it once InitializeComponent has run, and every refresh builds from that remembered text. Appending to the current caption would pile up suffixes with each refresh, and a second copy of the literal would be one more thing to keep equal.

Take an event without a population, and suppose the message for that is "No population selected" while the group quality is accepted. Today the tooltip stores the message and the form looks the same as a valid one until the mouse reaches the dropdown. Afterwards the list shows its heading and one link reading "Population: No population selected", and a tab captioned "Properties" reads "Properties (1 invalid)". If the group quality is rejected too, a second link starting with "Group quality: " appears and the caption reads "Properties (2 invalid)".

Now suppose the user picks a group quality that passes. The present handler writes GroupQualityName and replaces the tooltip text, with no visible effect on the page. With the refresh at the end of that handler, the second link disappears and the count drops to 1. When the population is put right as well, both messages are empty, the heading and links are hidden, and the caption is the plain one again.

The refresh has to run wherever validation is set. At the end of UpdatePopulationRelatedState it covers both dropdowns in one go, and the group-quality handler needs its own call because it validates without going through that method. Setting a selection in code may well raise the change handler and so refresh the list in the middle of an update. That is harmless: the refresh only reads the tooltip and the labels, writes nothing to the event, and the call at the end of the method has the last word.

One trap is counting by asking the links whether they are visible. In WinForms, Visible reads false for a control whose parent is hidden, so an event loaded while another tab is in front would count zero problems, exactly when the caption matters most. I count from the messages instead and only ever write Visible. The heading and both links also start hidden, so a control that has no event yet shows no empty heading.

The text comes from outside this control, so the layout should not assume it is short or free of special characters. The links are sized to their content inside a column that takes the full width, which lets a long message wrap, and the list can scroll if the text outgrows its space. I switch mnemonics off on the links, because an ampersand in a network or property name would otherwise be swallowed and shown as an underlined letter.

Little else has to change. The new controls follow the designer's pattern of creation, suspended layout, settings and resumed layout, so the form should still open in the designer. The list's tab index comes last in the grid, so tabbing reaches the problems after the fields. The event class names this control by its type name in a ControlType attribute, so the class name and the public parameterless constructor stay. The header comment and the summary on the group-quality handler speak only of the tooltip, so both need to mention the list.

A test should host the control with an event and pin down the four combinations of valid and invalid fields, checking the link texts and the caption for each. It should also refresh twice in a row and expect the same caption, go from invalid to valid and expect the plain one, and load an invalid event while another tab is selected and expect the right count. Activating each link should leave focus in its own dropdown. How the list wraps and scrolls is better judged by eye, with a long message in a narrow window.

@@ -5,7 +5,9 @@
  * UpdateState to copy its values into the controls. Picking a population rebuilds the
  * group-quality choices, which come from that population's stream network. Validation messages
  * from the event go onto the two dropdowns through a tooltip that appears when the mouse hovers
- * over them.
+ * over them. The same messages are listed below the fields, where each one is a link to its
+ * dropdown, and the caption of the properties tab gives the number of invalid fields, so that
+ * problems can be seen without the mouse and from the other tabs.
  */
 namespace HexSimGUI {
     using System;
@@ -23,10 +25,19 @@
         /// </summary>
         private NetworkRangeExpansion _curEv;
 
+        /// <summary>
+        /// The plain caption of the properties tab, as the designer code sets it. The number of
+        /// invalid fields is added to this text, never to the caption currently shown.
+        /// </summary>
+        private readonly string _propsTabText;
+
         //
         //	HexSimDomain interface
         //
-        public NetworkRangeExpansionCtrl() => InitializeComponent();
+        public NetworkRangeExpansionCtrl() {
+            InitializeComponent();
+            _propsTabText = _tabProps.Text;
+        }
 
         public override void SetDataSource(object src, params object[] pars) {
             // The cast throws if the source is some other type.
@@ -73,6 +84,40 @@
             _cbxGroupQuality.SetSelection(_curEv.GroupQualityName, true);
             _vtt.SetValidation(_cbxGroupQuality, _curEv.ValidGroupQualityName());
             _ckbAllowGroupContraction.Checked = _curEv.AllowGroupContraction;
+            UpdateProblemList();
+        }
+
+        /// <summary>
+        /// Repeats the validation messages held by the tooltip in the list below the fields, and
+        /// puts the number of invalid fields on the tab. Must run after every change to the
+        /// validation of either dropdown.
+        /// </summary>
+        private void UpdateProblemList() {
+            // Counted from the messages and not from the links, because Visible reads false for
+            // every control on a tab page that is not in front.
+            int count = 0;
+            _tlpProblems.SuspendLayout();
+            if (ShowProblem(_lnkPopulationProblem, _lblPopulation, _cbxPopulation)) {
+                count++;
+            }
+            if (ShowProblem(_lnkGroupQualityProblem, _lblGroupQuality, _cbxGroupQuality)) {
+                count++;
+            }
+            _lblProblems.Visible = count > 0;
+            _tlpProblems.ResumeLayout();
+            _tabProps.Text = (count > 0) ? _propsTabText + " (" + count + " invalid)" : _propsTabText;
+        }
+
+        /// <summary>
+        /// Shows the control's validation message in the link, after the caption of the field, or
+        /// hides the link if the control is valid. Returns true if there is a message.
+        /// </summary>
+        private bool ShowProblem(System.Windows.Forms.LinkLabel link, System.Windows.Forms.Label caption, Control control) {
+            string msg     = _vtt.GetToolTip(control);
+            bool   invalid = msg != "";
+            link.Text    = invalid ? caption.Text + ": " + msg : "";
+            link.Visible = invalid;
+            return invalid;
         }
 
         //
@@ -94,12 +139,13 @@
         }
 
         /// <summary>
-        /// Validates again at once, so the error tooltip matches the new choice.
+        /// Validates again at once, so the error tooltip and the problem list match the new choice.
         /// </summary>
         private void _cbxGroupQuality_SelectedIndexChanged(object sender, EventArgs e) {
             string propName = _cbxGroupQuality.GetSelectionText();
             _curEv.GroupQualityName = propName;
             _vtt.SetValidation(_cbxGroupQuality, _curEv.ValidGroupQualityName());
+            UpdateProblemList();
         }
 
         private void _ckbAllowGroupContraction_CheckedChanged(object sender, EventArgs e) => _curEv.AllowGroupContraction = _ckbAllowGroupContraction.Checked;
@@ -127,6 +173,16 @@
             }
             _vtt.Active = false;
         }
+
+        /// <summary>
+        /// Takes the user from the listed problem to the population dropdown.
+        /// </summary>
+        private void _lnkPopulationProblem_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => _cbxPopulation.Focus();
+
+        /// <summary>
+        /// Takes the user from the listed problem to the group-quality dropdown.
+        /// </summary>
+        private void _lnkGroupQualityProblem_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => _cbxGroupQuality.Focus();
 
         /// <summary>
         /// InitState runs before the base load raises the Load event.
@@ -166,9 +222,14 @@
             _tbxDescribe                = new System.Windows.Forms.TextBox();
             _cbxGroupQuality            = new HexSimGUIUtils.DropDownStringSelectorCtrl();
             _lblGroupQuality            = new System.Windows.Forms.Label();
+            _tlpProblems                = new System.Windows.Forms.TableLayoutPanel();
+            _lblProblems                = new System.Windows.Forms.Label();
+            _lnkPopulationProblem       = new System.Windows.Forms.LinkLabel();
+            _lnkGroupQualityProblem     = new System.Windows.Forms.LinkLabel();
             _tabCtrl.SuspendLayout();
             _tabProps.SuspendLayout();
             _tlpProps.SuspendLayout();
+            _tlpProblems.SuspendLayout();
             _tabLogData.SuspendLayout();
             _tabDescribe.SuspendLayout();
             this.SuspendLayout();
@@ -219,6 +280,7 @@
             _tlpProps.Controls.Add(_cbxPopulation, 1, 0);
             _tlpProps.Controls.Add(_cbxGroupQuality, 1, 2);
             _tlpProps.Controls.Add(_ckbAllowGroupContraction, 0, 1);
+            _tlpProps.Controls.Add(_tlpProblems, 0, 4);
             _tlpProps.Dock = System.Windows.Forms.DockStyle.Fill;
             _tlpProps.Location = new System.Drawing.Point(3, 3);
             _tlpProps.Name = "_tlpProps";
@@ -345,6 +407,65 @@
             _lblGroupQuality.Text = "Group quality";
             _lblGroupQuality.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // _tlpProblems
+            // 
+            _tlpProblems.AutoScroll = true;
+            _tlpProblems.ColumnCount = 1;
+            _tlpProps.SetColumnSpan(_tlpProblems, 5);
+            _tlpProblems.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            _tlpProblems.Controls.Add(_lblProblems, 0, 0);
+            _tlpProblems.Controls.Add(_lnkPopulationProblem, 0, 1);
+            _tlpProblems.Controls.Add(_lnkGroupQualityProblem, 0, 2);
+            _tlpProblems.Dock = System.Windows.Forms.DockStyle.Fill;
+            _tlpProblems.Location = new System.Drawing.Point(3, 147);
+            _tlpProblems.Name = "_tlpProblems";
+            _tlpProblems.RowCount = 4;
+            _tlpProblems.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            _tlpProblems.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            _tlpProblems.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            _tlpProblems.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            _tlpProblems.Size = new System.Drawing.Size(480, 175);
+            _tlpProblems.TabIndex = 16;
+            // 
+            // _lblProblems
+            // 
+            _lblProblems.AutoSize = true;
+            _lblProblems.ForeColor = System.Drawing.Color.Firebrick;
+            _lblProblems.Location = new System.Drawing.Point(3, 0);
+            _lblProblems.Name = "_lblProblems";
+            _lblProblems.Size = new System.Drawing.Size(83, 17);
+            _lblProblems.TabIndex = 0;
+            _lblProblems.Text = "Invalid Data";
+            _lblProblems.Visible = false;
+            // 
+            // _lnkPopulationProblem
+            // 
+            _lnkPopulationProblem.AutoSize = true;
+            _lnkPopulationProblem.Dock = System.Windows.Forms.DockStyle.Fill;
+            _lnkPopulationProblem.Location = new System.Drawing.Point(3, 17);
+            _lnkPopulationProblem.Name = "_lnkPopulationProblem";
+            _lnkPopulationProblem.Padding = new System.Windows.Forms.Padding(0, 4, 0, 0);
+            _lnkPopulationProblem.Size = new System.Drawing.Size(474, 21);
+            _lnkPopulationProblem.TabIndex = 1;
+            _lnkPopulationProblem.TabStop = true;
+            _lnkPopulationProblem.UseMnemonic = false;
+            _lnkPopulationProblem.Visible = false;
+            _lnkPopulationProblem.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(_lnkPopulationProblem_LinkClicked);
+            // 
+            // _lnkGroupQualityProblem
+            // 
+            _lnkGroupQualityProblem.AutoSize = true;
+            _lnkGroupQualityProblem.Dock = System.Windows.Forms.DockStyle.Fill;
+            _lnkGroupQualityProblem.Location = new System.Drawing.Point(3, 38);
+            _lnkGroupQualityProblem.Name = "_lnkGroupQualityProblem";
+            _lnkGroupQualityProblem.Padding = new System.Windows.Forms.Padding(0, 4, 0, 0);
+            _lnkGroupQualityProblem.Size = new System.Drawing.Size(474, 21);
+            _lnkGroupQualityProblem.TabIndex = 2;
+            _lnkGroupQualityProblem.TabStop = true;
+            _lnkGroupQualityProblem.UseMnemonic = false;
+            _lnkGroupQualityProblem.Visible = false;
+            _lnkGroupQualityProblem.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(_lnkGroupQualityProblem_LinkClicked);
+            // 
             // NetworkRangeExpansionCtrl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -355,6 +476,8 @@
             _tabProps.ResumeLayout(false);
             _tlpProps.ResumeLayout(false);
             _tlpProps.PerformLayout();
+            _tlpProblems.ResumeLayout(false);
+            _tlpProblems.PerformLayout();
             _tabLogData.ResumeLayout(false);
             _tabDescribe.ResumeLayout(false);
             _tabDescribe.PerformLayout();
@@ -376,5 +499,9 @@
         private System.Windows.Forms.CheckBox         _ckbAllowGroupContraction;
         private System.Windows.Forms.Label            _lblGroupQuality;
         private DropDownStringSelectorCtrl            _cbxGroupQuality;
+        private System.Windows.Forms.TableLayoutPanel _tlpProblems;
+        private System.Windows.Forms.Label            _lblProblems;
+        private System.Windows.Forms.LinkLabel        _lnkPopulationProblem;
+        private System.Windows.Forms.LinkLabel        _lnkGroupQualityProblem;
     }
 }
